A pilot chip display change always goes to the game's usual base URL when it is sent through the normal request path. Aiming a single change at another server means building the web request by hand, with every callback supplied and the trailing slash exactly right. Let callers optionally give a base URL when they create the request, and have the normal path use it, whether or not it ends in a slash. If none is given, or it is null or empty, the usual base URL applies as today. Existing three-value callers must need no change.

Create takes the unique id, the image id and the display type, and passes them to the private constructor. That constructor registers RequestFactory as ReqFactoryDelegate and ResponseFactory as RespFactoryDelegate. Whoever sends the object through those delegates therefore ends up in RequestFactory, which always hands NetworkContext.baseURL to RequestFactory_Common. Nothing on the object can influence that choice, so the destination is fixed for every display change sent in the ordinary way.

There is an escape route, and the comment in RequestFactory describes it: call RequestFactory_Common directly with another base URL. It is an awkward one. The caller has to provide the response delegate, the error delegate, both message handlers and the funcs object, all of which the ordinary path supplies on its own. PilotChangePilotCustomWindow, for instance, simply passes the result of Create to its Request method. For such a window, a different host would mean leaving that path altogether, just to alter one string.

The same comment names a second trap: the URL is joined to the path with no separator added. Take a base of "stage/app". Passed directly today, it gives "stage/appgame/PilotChipChangeDisp.do", which points at the wrong place and raises no complaint while the string is being built. "stage/app/" gives the intended "stage/app/game/PilotChipChangeDisp.do". If I offer the base URL as an ordinary option, I don't want each caller to have to remember that detail.

The natural home for the choice is the request object itself, because it already carries everything else specific to one display change and because the delegate runs as an instance method. I add a second Create that takes a base URL after the three values, and the constructor keeps it in base_url_. RequestFactory then asks a small private method, SelectBaseURL, which base to use. The delegate signature does not move, so the machinery that calls it should need no adjustment.

I considered giving the existing Create an optional fourth parameter instead. The call with three arguments would still compile, but the method's signature would change, and anything already built against it or using it as a delegate could break. A separate overload avoids that. Reassigning NetworkContext.baseURL around a call would be worse: it is shared, so other requests created or sent in between would probably go to the wrong server too.

When the base is chosen matters as well. The three-value Create could pass NetworkContext.baseURL into the constructor, which would look tidy, but that would freeze the value at creation. At present it is read when RequestFactory runs, so a base that changes between creation and sending is honoured. I keep that by storing null when nothing was chosen and reading the shared value only inside SelectBaseURL. Create(1234567890123, 5, 2) then yields precisely the NetworkContext.baseURL it yields now, with no slash appended even if that value lacks one.

With a base supplied, the results are easy to state. For Create(1234567890123, 5, 2, "stage/app"), SelectBaseURL returns "stage/app/", and the joined address becomes "stage/app/game/PilotChipChangeDisp.do". For "stage/app/" it returns the text untouched, and the address comes out identical. Only the last character is inspected, so a doubled slash at the end is not collapsed; the caller wrote it, and quietly rewriting more than a missing separator would be overreach.

Null and empty text both mean that no base was chosen. A caller reading an optional setting may well have either in hand, and an empty base would otherwise turn into "/game/PilotChipChangeDisp.do", which names no server. Falling back to the usual base is the more useful reading, and it also guards the last-character check, which would fail on an empty string. Whitespace gets no special treatment; I see no reason here to guess at what such a value is meant to say.

I leave RequestFactory_Common alone, including its plain joining. It is public, so code elsewhere may call it with a prefix that relies on exact concatenation, and adding a slash there would also touch the default path. The comment in RequestFactory needs rewording, though, since calling the common method directly stops being the only way to reach another host, and the header summary has to mention the optional base. The field is private and readonly: the base only steers the address and is not one of the values the request posts.

A test should invoke the registered request delegate, not just the common method, because that is the path which ignores any choice today. It should pin down five cases: no base, null, empty, a base without a trailing slash and one with it. The first three must match NetworkContext.baseURL, ideally with that value changed between creation and invocation to catch early capture. The last two must produce the same address. It is also worth checking that the ids and the display type come through the longer Create unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the server call that posts a unique id, an image id and a display type to
  * game/PilotChipChangeDisp.do, and pairs it with a GamePilotChipChangeDispResponse. Create calls
- * the private constructor, which stores the three values and registers RequestFactory and
- * ResponseFactory as delegates. RequestFactory supplies NetworkContext.baseURL to
- * RequestFactory_Common, which assembles the form and the ServerWebRequest.
+ * the private constructor, which stores the three values and an optional base URL, and registers
+ * RequestFactory and ResponseFactory as delegates. RequestFactory passes the base URL given to
+ * Create, or else NetworkContext.baseURL, to RequestFactory_Common, which assembles the form and
+ * the ServerWebRequest.
  */
 using UnityEngine;
 
@@ -15,10 +16,14 @@
 	public int image_id;
 	public int disp_type;
 	
+	// Base URL chosen for this one request, kept as the caller gave it. Null or empty means that
+	// none was chosen. It only decides where the request goes and is not posted.
+	private readonly string base_url_;
+	
 	private static ServerWebRequestFunctions.ServerResponseFactoryDelegate respfactory_ = null;
 	
 	/* ================ 初期化 ================ */
-	private GamePilotChipChangeDispRequest( long uniq_id, int image_id, int disp_type ) 
+	private GamePilotChipChangeDispRequest( long uniq_id, int image_id, int disp_type, string base_url ) 
 	{
 		this.ReqFactoryDelegate  = RequestFactory;
 		this.RespFactoryDelegate = ResponseFactory;
@@ -26,13 +31,22 @@
 		this.uniq_id = uniq_id;
 		this.image_id = image_id;
 		this.disp_type = disp_type;
+		this.base_url_ = base_url;
 	}
 	
 	/* ================ 生成 ================ */
 	
 	public static GamePilotChipChangeDispRequest Create( long uniq_id, int image_id, int disp_type ) 
 	{
-		return new GamePilotChipChangeDispRequest(uniq_id, image_id, disp_type);
+		return new GamePilotChipChangeDispRequest(uniq_id, image_id, disp_type, null);
+	}
+	
+	// Same request, but sent to base_url instead of NetworkContext.baseURL. The trailing "/" may
+	// be left out. With null or an empty string the request goes to NetworkContext.baseURL, just
+	// as it does without this argument.
+	public static GamePilotChipChangeDispRequest Create( long uniq_id, int image_id, int disp_type, string base_url ) 
+	{
+		return new GamePilotChipChangeDispRequest(uniq_id, image_id, disp_type, base_url);
 	}
 	
 	/* ================ Request生成インターフェース ================ */
@@ -83,9 +97,26 @@
 		ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal,
 		ServerWebRequestFunctions funcs
 		) {
-		// A caller that needs another host can call RequestFactory_Common directly with its own
-		// base URL. That URL is joined to the path with no separator added.
-		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+		// A caller that needs another host can give its base URL to Create. One that calls
+		// RequestFactory_Common directly must end the URL with "/" itself, because it is joined
+		// to the path there with no separator added.
+		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, SelectBaseURL());
+	}
+	
+	// NetworkContext.baseURL is read here and not in Create, so that a request without its own
+	// base URL follows the value that is current when it is sent.
+	private string SelectBaseURL()
+	{
+		if( string.IsNullOrEmpty(base_url_) ) {
+			return NetworkContext.baseURL;
+		}
+		
+		// The path starts without a "/", so add the separator when the caller left it out.
+		if( base_url_[base_url_.Length - 1] != '/' ) {
+			return base_url_ + "/";
+		}
+		
+		return base_url_;
 	}
 	
 	/* ================ Response生成インターフェース ================ */
